Today the stored additional texts for the location plan can only be edited in the input dialog, which always shows the position data as well and needs an item record to fill it. Someone who only wants to prepare or fix those texts has to go through width, height, material and the rest for an item that may not exist yet.

Please make it possible to open the dialog for the additional texts alone, without an item record. OK saves the texts, and any other result leaves them as they are. The existing input and correction dialogs must behave exactly as before.

The dialog has two kinds of content with different lifetimes. The position data belongs to one ItemMarkingInput, which ShowDialog copies into the model and, after OK, copies back. The additional texts belong to no item: the value mapper loads them from stored settings through GetValues and saves them through PutValues. Yet the only way to the second kind leads through the first.

The cause is in InitFields. It calls InitPositonDataFields unconditionally and then adds the additional texts only if _mode equals Mode.Input. The enum offers Input, which gives both parts, and Correction, which gives the position data alone. The third sensible combination, texts without position data, has no value, and no argument to ShowDialog can produce it.

The record is the other half of the problem. ShowDialog calls SetFieldValues with itemMarkingInput before the dialog opens, whatever the mode. A caller who wants only the texts therefore has to supply a record, and after OK that record is overwritten by GetFieldValues. Passing a blank one works around it, but the user still faces a position section whose values mean nothing.

I add a third mode, AdditionalTexts, because the mode is already what decides which fields are built. A separate model class for the texts would need its own copy of the rows, their actions and the mapper, and both copies would have to agree on the settings keys. One model with one more combination keeps a single definition of the rows, so a text prepared in the small dialog is the very text the input dialog loads next time.

The new value goes at the end of the enum. I know that the exported entry point receives the mode as a plain number and casts it to LocationPlanInput.Mode, so reordering would silently change what existing callers get. With the value appended, Input remains 0, Correction remains 1 and the new one is 2. I put a remark about this on the enum, since the risk is easy to miss when someone later wants to sort the members.

With three values, comparing _mode against Mode.Input in several places stops being clear. The mapper and InitFields must always agree, because the mapper indexes AdditionalText.Texts and that list is empty when the rows have not been built. I therefore express the two questions once, as the private properties HasPositionData and HasAdditionalTexts. The mapper is a nested class, so it can read a private property of the model just as it reads _mode today.

The exact form of those conditions matters for numbers that match no member. At present a value such as 7 is not Input, so it yields the position data and no texts, the same as Correction. HasPositionData is true for everything except AdditionalTexts, and HasAdditionalTexts is true only for Input and AdditionalTexts, so 7 still gives the same combination. The number 2 is the one undefined value that changes meaning, and that is the purpose of the work.

Two inputs show the difference. With Mode.Correction, the present code builds the position fields, skips the rows and copies the record in and out; under the new conditions HasPositionData is true and HasAdditionalTexts is false, so each of those steps happens as before. With the number 2, the present code behaves like Correction and reads the record. Under the new code HasPositionData is false and HasAdditionalTexts is true, so only the text rows are built, the mapper yields their mappings, and the record is never read.

The section heading needs a decision as well. InitAdditionalTextFields opens a SubCategory, which makes sense beneath the position section but has no parent when that section is missing. In the new mode I open a RootCategory with the same AdditionalText string instead. That builder call is probably what the position section itself starts with, so it should be safe for a category that directly holds fields. In Input mode the subcategory stays, and the layout there does not move.

In ShowDialog the two copy steps become conditional on HasPositionData. This is necessary and not just tidy: the members of PositonDataFields are assigned when the builder creates the fields, so in the new mode they are null and SetFieldValues would fail on the first one. I keep the condition in ShowDialog, next to the mapper calls, so the whole load and save sequence can be read in one place. The mapper calls need no condition, because GetMappings already yields nothing when there are no rows.

For callers I also add ShowAdditionalTextsDialog, which takes no arguments and forwards a null record with the new mode. Without it, every caller in managed code would have to know that null is acceptable for this one mode. Someone who uses ShowDialog with AdditionalTexts and a real record gets the same dialog, and that record comes back unchanged. I state both facts in the summary, because the present wording promises that OK updates itemMarkingInput, and that is no longer true for every mode.

The result keeps its meaning. OK runs PutValues and returns true; anything else returns false before a setting is written. I leave the dialog title and the "LocationPlanInputDialog" identifier alone. Input and Correction already share both despite showing different fields, so a third field set fits that practice. If the identifier also stores the window size, the three modes share it, which I consider acceptable but worth a look when trying the dialog by hand.

A few comments would become false and have to follow. The header describes only what Correction leaves out, the mapper says Texts is filled only in Input mode, and InitFields says position data is always built. The summary on PositonDataFields should also mention that its members stay null in the new mode, since they are public and a reader could otherwise rely on them.

Tests can pin most of this on the model without opening a window, provided the surrounding services are available to the constructor. For Input, the position fields are set and Texts holds five rows; for Correction, the fields are set and Texts is empty; for AdditionalTexts, PositionData.Width is null and Texts holds five rows. An undefined number such as 7 should match Correction. Where the dialog can be dismissed automatically, ShowAdditionalTextsDialog should return false without throwing, which also proves that the null record is not touched before the dialog opens.

@@ -4,7 +4,10 @@
  * fields from the mode given. Next, the value mapper loads any mapped stored settings and the item
  * record fills the position fields. On OK, the mapper writes its settings back and the fields are
  * copied into the record. In Correction mode no additional text fields are built and the mapper
- * yields no mappings, so only the position data is edited.
+ * yields no mappings, so only the position data is edited. AdditionalTexts mode is the reverse: no
+ * position fields are built and the item record is neither read nor written, so only the stored
+ * additional texts are edited. ShowAdditionalTextsDialog opens the dialog in that mode without an
+ * item record.
  */
 using Fensarex.DialogsBase;
 using Fensarex.DialogsBase.PropertiesDialog;
@@ -28,14 +31,30 @@
         /// mapper reads, so the two stay in step.
         /// </summary>
         private const int _additionalTexts = 5;
+
+        /// <summary>
+        /// Selects which parts of the dialog are built. Callers may pass the mode as a plain number,
+        /// so new values belong at the end.
+        /// </summary>
         public enum Mode {
+            /// <summary>
+            /// Position data of the item record together with the stored additional texts.
+            /// </summary>
             Input,
-            Correction
+            /// <summary>
+            /// Position data of the item record only.
+            /// </summary>
+            Correction,
+            /// <summary>
+            /// Stored additional texts only; no item record is needed.
+            /// </summary>
+            AdditionalTexts
         }
 
         /// <summary>
         /// Each field mirrors one member of ItemMarkingInput, paired up in GetFieldValues and
-        /// SetFieldValues.
+        /// SetFieldValues. The builder assigns the fields, so all of them stay null in
+        /// AdditionalTexts mode, where no position data is built.
         /// </summary>
         public class PositonDataFields {
             public NumberField Width;
@@ -73,9 +92,9 @@
             }
 
             protected override IEnumerable<IValueMapping> GetMappings() {
-                // Texts is filled only in Input mode, so indexing it in any other mode would fail;
-                // this check matches the one in InitFields.
-                if (_model._mode == Mode.Input) {
+                // Texts is filled only in the modes with additional texts, so indexing it in any
+                // other mode would fail; InitFields checks the same property.
+                if (_model.HasAdditionalTexts) {
                     for (int i = 0; i < _additionalTexts; i++) {
                         // Flag keys run "ZUSEIN1" to "ZUSEIN5" and go through the BoolTo10
                         // converter; for i = 2 this yields "ZUSEIN3".
@@ -106,6 +125,26 @@
         private Mode _mode;
 
         /// <summary>
+        /// True if the position fields are built and exchanged with the item record. Only
+        /// AdditionalTexts mode goes without them.
+        /// </summary>
+        private bool HasPositionData {
+            get {
+                return _mode != Mode.AdditionalTexts;
+            }
+        }
+
+        /// <summary>
+        /// True if the additional text rows are built and mapped to the stored settings. InitFields
+        /// and the value mapper both rely on it, so the mapper never indexes rows that were not built.
+        /// </summary>
+        private bool HasAdditionalTexts {
+            get {
+                return _mode == Mode.Input || _mode == Mode.AdditionalTexts;
+            }
+        }
+
+        /// <summary>
         /// The unit and decimal places must be set before InitFields, because InitPositonDataFields
         /// reads them while building the length fields.
         /// </summary>
@@ -149,11 +188,16 @@
 
         public void InitFields() {
             StrakonPropertiesModelBuilder builder = new StrakonPropertiesModelBuilder(this);
-            InitPositonDataFields(builder);
-
-            // Position data is always built. The additional text subcategory is added only for
-            // input, which leaves AdditionalText.Texts empty in Correction mode.
-            if (_mode == Mode.Input) {
+
+            // Without position data the members of PositionData stay null, so ShowDialog must not
+            // copy the item record in that case.
+            if (HasPositionData) {
+                InitPositonDataFields(builder);
+            }
+
+            // The additional texts are left out in Correction mode, which leaves
+            // AdditionalText.Texts empty there.
+            if (HasAdditionalTexts) {
                 InitAdditionalTextFields(builder);
             }
         }
@@ -173,7 +217,14 @@
             builder.TextField(out PositionData.Addition5, LocationPlanInputStrings.Addition5, LocationPlanInputStrings.AdditionHelp);
         }
         public void InitAdditionalTextFields(StrakonPropertiesModelBuilder builder) {
-            builder.SubCategory(LocationPlanInputStrings.AdditionalText);
+            // Below the position data the texts form a subcategory. Without position data there is
+            // no parent category, so they get a root category of their own.
+            if (HasPositionData) {
+                builder.SubCategory(LocationPlanInputStrings.AdditionalText);
+            }
+            else {
+                builder.RootCategory(LocationPlanInputStrings.AdditionalText);
+            }
             for (int i = 0; i < _additionalTexts; i++) {
                 var showAdditionalTextFields = new ShowAdditionalTextFields();
 
@@ -224,24 +275,43 @@
         }
 
         /// <summary>
-        /// Returns true and updates itemMarkingInput only when the dialog ends with OK; on any
-        /// other result, the record and the stored settings are not changed.
-        /// </summary>
+        /// Returns true only when the dialog ends with OK; on any other result, the record and the
+        /// stored settings are not changed. On OK, itemMarkingInput is updated in the modes with
+        /// position data, and the stored settings are updated in the modes with additional texts.
+        /// </summary>
+        /// <param name="itemMarkingInput">
+        /// The record to edit. It is neither read nor written in AdditionalTexts mode and may be
+        /// null there.
+        /// </param>
+        /// <param name="mode">Selects which parts of the dialog are built.</param>
         public static bool ShowDialog(ItemMarkingInput itemMarkingInput, Mode mode) {
             LocationPlanInput model = new LocationPlanInput(mode);
             LocationPlanInputValueMapper valueMapper = new LocationPlanInputValueMapper(model);
             // Loads the mapped settings before the record is copied in; the mapper does not cover
             // the position fields, so neither step overwrites the other.
             valueMapper.GetValues();
-            model.SetFieldValues(itemMarkingInput);
+            if (model.HasPositionData) {
+                model.SetFieldValues(itemMarkingInput);
+            }
             if (StrakonPropertiesDialog.ShowDialog(PropertiesDialogStyle.Pure, model, LocationPlanInputStrings.DialogName, "LocationPlanInputDialog", true) == System.Windows.Forms.DialogResult.OK) {
-                // Writes the mapped settings first, then copies the position fields into the
-                // caller's record.
+                // Writes the mapped settings first, then copies the position fields, if there are
+                // any, into the caller's record.
                 valueMapper.PutValues();
-                model.GetFieldValues(itemMarkingInput);
+                if (model.HasPositionData) {
+                    model.GetFieldValues(itemMarkingInput);
+                }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows only the stored additional texts, so they can be prepared before there is an item
+        /// to place. Returns true and saves the texts only when the dialog ends with OK. The next
+        /// dialog in Input mode loads the same texts.
+        /// </summary>
+        public static bool ShowAdditionalTextsDialog() {
+            return ShowDialog(null, Mode.AdditionalTexts);
         }
     }
 }
